Sharing a link to the app often does not open what the user sent. Apps put the link inside a sentence, and today the whole shared text is loaded as if it were an address. Even when the page opens, the user still has to press the button to see the formats, although a shared link is nearly always a download request. The share is also handled again when the activity is recreated or reopened from the recent tasks, and a rotation throws away the open page. Sharing should open the sent link and offer its formats at once, exactly once.

Today a share reaches the activity in two ways. On a cold start, OnCreate opens the YouTube stack and then calls OpenSharedUrl with the activity's Intent. On a warm start, OnNewIntent calls it because of the SingleTask launch mode. OpenSharedUrl checks only that the action is ActionSend, and then passes the raw ExtraText string to browser.LoadUrl. Nothing looks at what that string holds.

The first cause of trouble is that share texts are rarely a bare address. Video apps usually send the title and the link together, or a phrase such as "Funny clip " in front of the link, and sometimes a full stop or a closing bracket after it. For a text like "Funny clip https://…/watch?v=abc" the present code hands the whole sentence to LoadUrl. The WebView cannot treat that as a page address, so the user gets an error page or nothing at all. I want to pull the first http or https link out of the text with a regular expression. Then I trim punctuation that closes a sentence (. , ; : ! ? ) ] and quotes), and accept the result only if Uri.IsWellFormedUriString says it is an absolute URI. For the same text, the new code loads just "https://…/watch?v=abc". A trailing "!" or ")" no longer ends up in the video id.

I do not want to lose what works today. Some apps share a bare link without a scheme, and the present code at least tries to load it. So when no http(s) match exists, I fall back to the trimmed text, but only if it has no whitespace, contains a dot and becomes a well-formed absolute URI with "https://" in front. Plain words such as "hello" then give null, and nothing is loaded. A null or blank ExtraText also gives null. Today that case passes null or an empty string to LoadUrl. For a share with no usable link I only log a warning. I add no message, because the only message string this activity already uses speaks of missing formats, which would be wrong here.

The second gap is that the share stops at opening the page. The whole reason a user shares a video link to this app is to download it, yet they still have to wait for the page and press the floating button. The button's handler reads browser.CurrentUrl, and right after LoadUrl that property probably still holds the previous page, since the WebView updates it only once loading starts. So I cannot simply call the existing handler after LoadUrl. Instead, ReadVideoLinkAsync takes the URL as a parameter. The floating button passes browser.CurrentUrl through a lambda, which keeps its behaviour the same. OpenSharedUrl passes the extracted link directly. The YouTube-or-VK choice, the cancellation through loading.Closed, the "no formats" message and the error message all stay exactly as they are. A shared link therefore behaves the same as pressing the button on that page, with no timing dependency on the WebView.

I considered auto-reading only YouTube links, because any URL that YoutubeVideoURL rejects goes to the VK reader. But the share filter exists for video apps, and the VK reader's failure path is already the standard "no formats" message or the exception text. A share of an unrelated page therefore ends in a truthful message rather than a crash. Adding a site list by host would only add a second place that has to know which sites are supported.

Reading automatically brings up overlap. The user might press the button and, while that read is still loading, share another link from a different app. Each ReadVideoLinkAsync creates a new LoadingDataView from the same cachedViews. loadingDataView only points to the newest one, and the older view stays shown with nothing able to close it by touch. Both views probably reuse the same inflated loading layout, which makes two at once even worse. So a new read first closes the previous view if it is still open. The older read then sees loading.Closed and drops its result through the check that already exists, just as if the user had cancelled it. Only one loading view shows at a time, and the newest request wins.

The third problem is repeated handling. The activity's Intent keeps the ActionSend action for its whole life. When the activity is recreated, OnCreate runs again with the same Intent and would reload the link and, now, read its formats again. A rotation is one such case. The activity attribute probably declares no configuration changes, so this should happen on every turn of the device. The fix is to handle the starting intent only when savedInstanceState is null, which is the case for a real launch.

Reopening the task from the recent apps list is the other repeat. Android then delivers the original share intent again with LaunchedFromHistory set in its flags. OpenSharedUrl now returns early when that flag is present. In OnNewIntent I also set the activity's Intent to the new one, so a later recreation does not see an older share. This is harmless because recreation skips the intent anyway.

Skipping the intent on recreation also exposes the rotation gap more plainly. Even today a rotation reruns OpenYoutubeUrlsStack, and the user is thrown back to YouTube from whatever page they had browsed to, shared link or not. I save browser.CurrentUrl in OnSaveInstanceState under a key private to this activity. In OnCreate I load that URL when it is present, and only otherwise open the YouTube stack. The site stacks inside the browser helper are probably not restored by this. The user gets the page back but maybe not its back history, which is still far better than losing it. If CurrentUrl is null, the key holds null, GetString returns null, and the YouTube stack opens as before.

The header comment says shared links open in the browser, and the comment above the old OnCreate ending describes the old order. Both have to change to describe the extraction, the immediate read and the restore. The comment that introduces loadingDataView stays true.

For callers, the launcher path that other activities use, a plain Intent to MainActivity with no action, is unaffected. OpenSharedUrl ignores it because the action is not ActionSend, and savedInstanceState is null there, so the YouTube stack opens as before. MyAdvert's type check on the activity is untouched.

A test should pin down the extraction first. Take "Funny clip " followed by a link and "!": the link must come back without the "!". A text with two links must give the first. A scheme-less "site.tld/path" must give its https form. "just words", null and "" must all give null.

Beyond that, a recreated activity with a saved URL must load that URL and must not read formats, and an intent flagged LaunchedFromHistory must do nothing. Finally, a read started while another loading view is open must close that view and leave the older read's result unused.

@@ -2,11 +2,13 @@
  * Main screen: a WebView over the video sites with a floating button that reads the open page's
  * formats behind a cancellable loading view and lists them in a bottom sheet. A chosen format, or
  * a VK music track from the browser, has its size read, becomes an AndroidMediaFile in the shared
- * list and is handed to DownloadService by Uid. Shared links open in the browser, and a newer
- * server version opens NewVersionActivity.
+ * list and is handed to DownloadService by Uid. A shared text has its first link opened in the
+ * browser and that link's formats read at once, exactly once per share. A recreated activity
+ * returns to the page it showed, and a newer server version opens NewVersionActivity.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -37,6 +39,10 @@
 		CachedViews cachedViews = new CachedViews();
 		// The latest loading view, which DispatchTouchEvent may close.
 		LoadingDataView loadingDataView;
+		// The open page, kept over a recreation of the activity.
+		const string StateUrlKey = "PriroZa.MainActivity.Url";
+		// The first http or https link in a shared text; closing punctuation is trimmed later.
+		static readonly Regex SharedUrlRegex = new Regex(@"https?://\S+", RegexOptions.IgnoreCase);
 		FormatViewWrapper formatViewWrapper;
 		MyAdvert myAdvert;
 
@@ -57,7 +63,7 @@
 
 			// The loading layout is inflated once and kept in cachedViews for the loading views.
 			cachedViews.SetView(Resource.Layout.loading, LayoutInflater.Inflate(Resource.Layout.loading, null));
-			fabButton = new FabButton(FindViewById<FloatingActionButton>(Resource.Id.fab), ReadVideoLinkAsync);
+			fabButton = new FabButton(FindViewById<FloatingActionButton>(Resource.Id.fab), () => ReadVideoLinkAsync(browser.CurrentUrl));
 
 			// Links to other apps' schemes (intent://, vk://) are not loaded in the WebView.
 			browser = new GvBrowser(this, FindViewById<WebView>(Resource.Id.webView),
@@ -76,10 +82,23 @@
 
 			myAdvert = new MyAdvert(this, Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId));
 
-			// YouTube opens first; a share intent that started the activity then loads its link
-			// over it.
-			browser.OpenYoutubeUrlsStack();
-			OpenSharedUrl(Intent);
+			// A recreated activity (e.g. after a rotation) goes back to the page it showed and does
+			// not handle its starting intent again. Otherwise YouTube opens first, and a share intent
+			// that started the activity then loads its link over it.
+			var restoredUrl = savedInstanceState?.GetString(StateUrlKey);
+			if (!string.IsNullOrEmpty(restoredUrl))
+			{
+				browser.LoadUrl(restoredUrl);
+			}
+			else
+			{
+				browser.OpenYoutubeUrlsStack();
+			}
+
+			if (savedInstanceState == null)
+			{
+				OpenSharedUrl(Intent);
+			}
 			CheckNewVersionAsync();
 		}
 
@@ -88,15 +107,54 @@
 		protected override void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
+			// The latest share becomes the activity's intent, so an older one is never seen again.
+			Intent = intent;
 			OpenSharedUrl(intent);
 		}
 
 		void OpenSharedUrl(Intent intent)
 		{
-			if (intent.Action == Intent.ActionSend)
-			{
-				browser.LoadUrl(intent.GetStringExtra(Intent.ExtraText));
-			}
+			if (intent == null || intent.Action != Intent.ActionSend)
+				return;
+
+			// Reopening the app from the recent tasks delivers the old share intent again; it was
+			// handled when it first came.
+			if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+				return;
+
+			var url = ExtractSharedUrl(intent.GetStringExtra(Intent.ExtraText));
+			if (url == null)
+			{
+				Android.Util.Log.Warn(TAG, "OpenSharedUrl: no link in the shared text");
+				return;
+			}
+
+			browser.LoadUrl(url);
+			// A shared link is most often a video to download, so its formats are read at once,
+			// the same way as by the floating button. The read handles its own errors.
+			ReadVideoLinkAsync(url);
+		}
+
+		// Share texts often wrap the link in words, e.g. a title before it and a full stop after
+		// it. The first http or https link is taken without the punctuation that ends a sentence;
+		// a bare link without a scheme is opened over https. Anything else gives null.
+		static string ExtractSharedUrl(string sharedText)
+		{
+			if (string.IsNullOrWhiteSpace(sharedText))
+				return null;
+
+			var match = SharedUrlRegex.Match(sharedText);
+			if (!match.Success)
+			{
+				var bare = sharedText.Trim();
+				var withScheme = "https://" + bare;
+				return bare.Contains(".") && !bare.Any(char.IsWhiteSpace) && Uri.IsWellFormedUriString(withScheme, UriKind.Absolute)
+					? withScheme
+					: null;
+			}
+
+			var url = match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')', ']', '"', '\'');
+			return Uri.IsWellFormedUriString(url, UriKind.Absolute) ? url : null;
 		}
 
 		// async void, so every failure is caught and only logged here, including a missing sync
@@ -120,9 +178,17 @@
 			}
 		}
 
-		async Task ReadVideoLinkAsync()
-		{
-			var url = browser.CurrentUrl;
+		// The URL is passed in, because right after a shared link is loaded the browser's current
+		// URL may still be the previous page.
+		async Task ReadVideoLinkAsync(string url)
+		{
+			// Only one read shows at a time: a newer one, e.g. from a share that comes in while the
+			// button's read still loads, closes the older view, and the older read drops its result.
+			if (loadingDataView != null && !loadingDataView.Closed)
+			{
+				loadingDataView.Close();
+			}
+
 			// The local copy keeps this read's view even after a newer read replaces
 			// loadingDataView.
 			var loading = loadingDataView = new LoadingDataView(this, cachedViews);
@@ -231,6 +297,13 @@
 			}
 		}
 
+		// The open page survives the activity being recreated, e.g. on a rotation.
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutString(StateUrlKey, browser.CurrentUrl);
+			base.OnSaveInstanceState(outState);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
